The camera and the movable field drift apart during a PvP battle. When a wave becomes active the field is locked, but the camera stays free until a foe happens to spawn. When the wave finishes, only the field is let go. Resetting in the middle of a wave carries the old lock into the next battle. A foe that spawns after the last foe starts dying locks the camera again.

Field and camera should lock together when a wave starts and be released together when it ends or the battle resets. Units should always be judged against the current bounds, and a view wider than the field should still get a sensible camera range.

The lock on a PvP wave really has three parts: the two movement bounds, the flag behind IsBattleFieldLocked, and the range handed to MovingCamera through LockCamera. The present code changes these parts in different handlers and never all together, so they agree only when the stage events arrive in one particular order. That is the cause of every symptom here, and it is why I treat them as one fix and not several.

The start of a wave is the clearest case. On ACTIVE, the handler computes moveLockMinX and moveLockMaxX from the camera position and sets IsBattleFieldLocked to true, but it does not touch the camera's range. The only call to UpdateCameraLock is in StageManager_OnSpawnedFoe. With the camera at x 3000 the bounds become 1880 and 4200, and the camera receives no matching range until a foe spawns. If no foe spawns after the flag is set, it never receives one in that wave. The comment at the top of the class says field and camera are locked while a wave is active, so the behaviour falls short of the file's own description.

The remedy there is to call UpdateCameraLock right after the flag is set. With a 1280-wide view and those bounds, the camera centre is limited to 2520 through 3560 from the first moment of the wave. The current centre of 3000 lies inside that range, so locking early should not make the camera jump. The later calls on each spawn remain, because they still have to follow a bound that grows.

The end of a wave has the opposite gap. FINISHED_WAVE sets the flag to false and does nothing else. The camera is unlocked only by StageManager_OnLastWaveFoeDieing, which also opens the bounds to 0 through 100000. If a wave finishes without that event, the field is free while the camera keeps its old range and the bounds keep their old numbers. I want FINISHED_WAVE to perform the full release itself. When the dying event has already come, this repeats the same assignments and the same Unlock call, which should be harmless.

Reset is the case a player would probably notice most. It sets FINISHED, resets the world and runs again, with nothing in between that clears the lock. Take a reset during the wave above: the flag is still true and the bounds are still 1880 and 4200 when the new battle begins, and any camera range from a spawn survives as well. New units would then be placed against a field belonging to the previous battle. With the release placed before World.Reset, the new battle starts with the flag false, the bounds at 0 and 100000, and the camera free.

I put the release before the world reset on purpose. Assigning IsBattleFieldLocked makes every unit in the world recompute its position state, and at that point the units are still the ones from the running battle, just as they are at any other lock change. Doing it afterwards would depend on what the world holds between its reset and the next run, which I would rather not rely on. The FINISHED state is still raised first, so the order described by the existing comment holds.

There is a quieter problem between the last foe starting to die and the wave finishing. In that window the bounds are open but IsBattleFieldLocked is still true, so a foe that spawns enters the locked branch. The maximum is already 100000, so nothing widens, but UpdateCameraLock runs anyway. For a 1280-wide view that gives a camera range of 640 to 99360, directly after the camera was unlocked. The range is wide, yet its left edge is a real limit, and the release has been undone.

One way to close that window would be to clear IsBattleFieldLocked as soon as the last foe starts dying. I decide against it, because the property is public and other battle code probably reads it to tell whether a wave is still going on. Changing when it turns false would be a visible shift that the problem does not call for. A small private flag recording that the bounds are open is enough: ACTIVE clears it, opening the bounds sets it, and the spawn handler skips widening and relocking while it is set. The spawned foe still has its own position state updated, as today.

The position states of the units need the same care. The setter recomputes them for everyone, but two other places move the bounds without doing so. Opening them in the dying handler recomputes nothing, and widening them for a spawned foe updates only that foe. Suppose a foe of collider width 60 spawns at x 4150 with a direction value of -1. The maximum grows from 4200 to 4270, and a different unit at 4250 is now inside the field while its state was last judged against 4200. Both places should therefore refresh all units, so I move the loop from the setter into a shared method.

After a widening I still update the spawned foe separately. The stage manager may announce a foe before the world lists it, and I would need to check that order before depending on it. The extra call costs little, and the recomputation already repeats on every lock change. If the maximum does not grow, only the spawned foe is updated, so an ordinary spawn costs what it does now.

Locking the camera at every wave start also makes the range calculation matter more. It adds half the view width to the minimum and subtracts it from the maximum, with no check that the results stay in order. The initial bounds span 2320 units. A 2400-wide view over 1880 to 4200 yields a lower limit of 3080 and an upper limit of 3000, an inverted range whose effect depends on how the camera clamps. When the limits cross, I hold the centre at the middle of the bounds, 3040 in this example, so any overhang is equal on both sides. For the 1280-wide view the limits stay 2520 and 3560.

Reset brings one new dependency. It does not touch the camera directly today, so an unguarded Unlock there could fail in a situation that currently works. The shared opening step therefore checks that MovingCamera.Shared exists before using it. The wave start handler already reads the camera position without a check, and I leave that alone, since the bounds cannot be computed without a camera.

For callers the surface does not change. PvPSceneController still creates, runs, advances and purges the controller in the same way. What they can notice is that MoveLockMinX and MoveLockMaxX read 0 and 100000 after any finished wave or reset, where they could previously keep the numbers of the last wave. That matches what the dying handler already sets, so code reading those values should already cope with it.

A test should pin down the order of events more than the arithmetic. It should check that ACTIVE alone gives the camera a range, that FINISHED_WAVE without a prior dying event opens the bounds and unlocks the camera, and that a reset in the middle of a wave leaves the flag false before new units appear. It should also spawn a foe after the dying event and confirm the camera stays unlocked, then start another wave and confirm that spawns widen the field again. Finally, it should cover the 2400-wide view and the unit at 4250 after a widening to 4270.

@@ -4,8 +4,9 @@
  * to START and then READY_STAGE; Reset finishes the battle, resets the world and runs again. Each
  * frame, AdvanceTime updates the TimeManager in unscaled time and sets Unity's time scale from the
  * pause state. It then advances the flow manager, context, gold drops, camera and fever. While a
- * wave is active, the movable field and camera are locked around the camera position; the lock
- * widens as foes spawn and is released once the last wave's foe is dying.
+ * wave is active, the movable field and camera are locked together around the camera position; the
+ * lock widens as foes spawn. The bounds and camera are released once the last wave's foe is dying,
+ * and the whole lock is dropped when the wave finishes or the battle is reset.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     #region Constants
     const float kFEVER_BLOCK_SPAWN_DELAY_SEC = 0.3f;
     const int kFEVER_BLOCK_GAIN_COUNT = 8;
+    // Movable bounds while no wave holds the field.
+    const float kOPEN_FIELD_MIN_X = 0.0f;
+    const float kOPEN_FIELD_MAX_X = 100000.0f;
     #endregion
 
     #region FeverMode
@@ -195,6 +199,9 @@
         // FINISHED is set first, so the state change is raised before the world is reset and Run
         // starts a new battle.
         this.CurrentState = BattleController.State.FINISHED;
+        // A reset in the middle of a wave must not carry that wave's lock into the next battle.
+        // Released before the world is reset, while the units of this battle are still in place.
+        this.ReleaseFieldLock();
         this.World.Reset();
         this.Run();
     }
@@ -257,6 +264,10 @@
 
     #region Stage
 
+    // True from the moment the bounds are opened until the next wave becomes active. The field can
+    // still count as locked in the meantime, between the last foe dying and the wave finishing.
+    private bool isMoveBoundsOpen = false;
+
     public override float MoveLockMinX {
         get { return this.moveLockMinX; }
     }
@@ -270,10 +281,7 @@
             // state.
             this.isBattleFieldLocked = value;
 
-            foreach (BattleUnit u in World.GetAllUnits())
-            {
-                u.MoveManager.UpdateBattleFieldPositionState();
-            }
+            this.UpdateUnitsFieldPositionState();
         }
     }
 
@@ -285,11 +293,16 @@
                     this.moveLockMinX = MovingCamera.Shared.Position.x - 1200.0f + 80.0f; // min x determined by player position.
                     this.moveLockMaxX = MovingCamera.Shared.Position.x + 1200.0f; // max x determined by camera spec (2 screen width).
                     this.UpdateDebugFieldLockSprite();
+                    this.isMoveBoundsOpen = false;
                     this.IsBattleFieldLocked = true;
+                    // The camera is held from the start of the wave, not from the first spawn.
+                    this.UpdateCameraLock();
                     break;
                 }
             case BattleStageManager.WaveState.FINISHED_WAVE: {
-                    this.IsBattleFieldLocked = false;
+                    // A wave can finish without OnLastWaveFoeDieing, so the bounds and the camera
+                    // are released here as well.
+                    this.ReleaseFieldLock();
                     break;
                 }
         }
@@ -305,31 +318,87 @@
         // The camera centre is clamped half a view width inside the bounds so the view edges stay
         // within them. A 1280-wide view with bounds 1880 to 4200 lets the centre move from 2520 to
         // 3560.
-        MovingCamera.Shared.LockCamera(this.MoveLockMinX + vsize_half_x, this.MoveLockMaxX - vsize_half_x);
+        var min_x = this.MoveLockMinX + vsize_half_x;
+        var max_x = this.MoveLockMaxX - vsize_half_x;
+        if (min_x > max_x) {
+            // The view is wider than the bounds, so the limits cross. The centre is then held in
+            // the middle of the bounds: a 2400-wide view with bounds 1880 to 4200 stays at 3040.
+            var center_x = (this.MoveLockMinX + this.MoveLockMaxX) / 2.0f;
+            min_x = center_x;
+            max_x = center_x;
+        }
+        MovingCamera.Shared.LockCamera(min_x, max_x);
+    }
+
+    /// <summary>
+    /// Has to follow every change of the lock or its bounds, as units keep the state computed from
+    /// the previous ones.
+    /// </summary>
+    private void UpdateUnitsFieldPositionState() {
+        foreach (BattleUnit u in World.GetAllUnits())
+        {
+            u.MoveManager.UpdateBattleFieldPositionState();
+        }
+    }
+
+    /// <summary>
+    /// Opens the bounds to 0 through 100000 and unlocks the camera. IsBattleFieldLocked is left
+    /// as it is.
+    /// </summary>
+    private void OpenMoveBounds() {
+        this.isMoveBoundsOpen = true;
+        this.moveLockMinX = kOPEN_FIELD_MIN_X;
+        this.moveLockMaxX = kOPEN_FIELD_MAX_X;
+
+        // Reset also comes through here and has to work without a camera.
+        if (MovingCamera.Shared != null) {
+            MovingCamera.Shared.Unlock();
+            MovingCamera.Shared.MaxCameraPosX = this.MoveLockMaxX;
+        }
+    }
+
+    /// <summary>
+    /// Drops the whole lock: bounds, camera and field. Calling it again changes nothing.
+    /// </summary>
+    private void ReleaseFieldLock() {
+        this.OpenMoveBounds();
+        // Set last, so the units recompute their state against the open bounds.
+        this.IsBattleFieldLocked = false;
     }
 
     private void StageManager_OnLastWaveFoeDieing() {
-        // Opening the bounds to 0 through 100000 and unlocking the camera frees movement once the
-        // last wave's foe starts dying.
-        this.moveLockMinX = 0.0f;
-        this.moveLockMaxX = 100000.0f;
-
-        MovingCamera.Shared.Unlock();
-        MovingCamera.Shared.MaxCameraPosX = this.MoveLockMaxX;
+        // Movement is freed once the last wave's foe starts dying; the field itself counts as
+        // locked until the wave finishes.
+        this.OpenMoveBounds();
+        this.UpdateUnitsFieldPositionState();
     }
     private void StageManager_OnSpawnedFoe(BattleUnit u) {
         if (this.IsBattleFieldLocked) {
-            // The max bound only grows: it moves to the foe's X plus two collider widths times its
-            // negated side direction value. With a direction value of -1, width 60 and X 4150 that
-            // gives 4270, which is past 4200, so the bound and the camera lock widen.
-            float maxx = u.PosX + (-u.ArmySideDirectionValue) * u.BodyCollider.size.x * 2.0f;
-            if (this.moveLockMaxX < maxx) {
-                this.moveLockMaxX = maxx;
-            }
-            this.UpdateDebugFieldLockSprite();
-            this.UpdateCameraLock();
+            // Open bounds need no widening, and updating the camera lock would take back the
+            // camera that was just released.
+            if (!this.isMoveBoundsOpen) {
+                this.WidenMoveBounds(u);
+            }
 
             u.MoveManager.UpdateBattleFieldPositionState();
+        }
+    }
+
+    private void WidenMoveBounds(BattleUnit u) {
+        // The max bound only grows: it moves to the foe's X plus two collider widths times its
+        // negated side direction value. With a direction value of -1, width 60 and X 4150 that
+        // gives 4270, which is past 4200, so the bound and the camera lock widen.
+        float maxx = u.PosX + (-u.ArmySideDirectionValue) * u.BodyCollider.size.x * 2.0f;
+        bool widened = this.moveLockMaxX < maxx;
+        if (widened) {
+            this.moveLockMaxX = maxx;
+        }
+        this.UpdateDebugFieldLockSprite();
+        this.UpdateCameraLock();
+
+        // Other units may stand between the old bound and the new one.
+        if (widened) {
+            this.UpdateUnitsFieldPositionState();
         }
     }
 
